The four per-kind configuration item profiles (text, integer, float, date) are near-identical copies. Each builds the entity-to-contract map and the contract-to-entity map by hand, repeats the same base-map wiring, and differs only in which entity member holds the value. The copies already drift in style: some spell out the full entity namespace, others use the aliases. Adding a fifth kind means copying a block and hoping both directions are kept in step. I want one shared definition of how a kind is mapped, so each kind only states which members carry its value. The existing profile classes must keep their names and behave exactly as today.

Today each of `TextConfigurationItemProfile`, `IntegerConfigurationItemProfile`, `FloatConfigurationItemProfile` and `DateConfigurationItemProfile` derives directly from `Profile`. Its constructor makes two `CreateMap` calls. The forward one maps the entity's own value member (`TextValue`, `IntValue`, `FloatValue`, `DateValue`) onto the contract's `Value` and calls `IncludeBase<DataEntities.Entities.ConfigurationItem, ConfigurationItemContract>()`. The backward one maps `Value` onto that same entity member and calls `IncludeBase` the other way round. Apart from the entity type, the contract type and the name of the value member, the eight calls are the same text, and so are three of the four comments above them.

The repetition is a real maintenance problem for this file. The mapping rule for a kind is one fact: which entity member pairs with `Value`. Today that fact is written twice per kind, once in each direction, and nothing stops someone from changing one direction and forgetting the other. The `IncludeBase` lines are also written eight times, and a new kind needs both of them or polymorphic mapping through the base map stops working for it. The inconsistent qualification (`DataEntities.Entities.IntegerConfigurationItem` in one place, the alias in another) is a small sign that these blocks were made by copying.

I'll add an abstract generic profile, `ConfigurationItemValueProfile<TEntity, TContract>`, constrained to `DataEntities.Entities.ConfigurationItem` and `ConfigurationItemContract`. Those constraints are safe, because the base map's `Include<TextConfigurationItem, TextConfigurationItemContract>()` calls already require each pair to derive from the base pair. It gets one protected method, `MapValue`, which takes an expression for the entity's value member and one for the contract's value member. It builds both maps from those two expressions and attaches both `IncludeBase` calls. Each concrete profile keeps its name and its public parameterless constructor. It now derives from the generic base and makes a single `MapValue` call, for example `MapValue(item => item.TextValue, contract => contract.Value)`. Because the concrete classes still inherit from `Profile`, any registration that names them by type or scans the assembly still finds them. AutoMapper's assembly scanning probably skips abstract profile types, so the open generic base will not be instantiated on its own. That is worth checking against the version in use.

I considered folding the four kinds into the existing `ConfigurationItemProfile`, which already lists them in its `Include` calls. That would remove four classes other code may register by name, so I keep them. I also considered passing the member expressions to the base class's constructor. The value types of the members are not something this file pins down, though. `DateValue` might be nullable while `Value` is not, for example, and a constructor cannot infer generic arguments. Putting the value types on a generic method lets the compiler infer `TEntityValue` and `TContractValue` separately from the two lambdas, since the lambda parameter types are already fixed by `TEntity` and `TContract`. Two separate type parameters keep any conversion between differing member types exactly as AutoMapper applies it today.

The mechanics stay the same. `ForMember` gets the destination member expression, and inside its options `MapFrom` gets the source member expression. In the forward map the contract expression is the destination and the entity expression the source, and in the backward map they swap. This is the same pairing the hand-written lambdas express now, only taken from parameters. Calling `CreateMap` from a method invoked in the derived constructor is equivalent to calling it in the constructor directly, because the profile is fully configured by the time construction finishes. The method is not virtual, so there is no dispatch surprise during construction.

For a concrete example, take a `TextConfigurationItem` with `Name` "Timeout" and `TextValue` "30s". Under the present lines, mapping it to `TextConfigurationItemContract` gives `Name` "Timeout" and `Value` "30s". Under the new lines, `MapValue` registers the same member pairing, so the result is the same. Mapping an `IntegerConfigurationItemContract` with `Value` 5 back to the entity sets `IntValue` to 5 both before and after. The same entity passed as the base `ConfigurationItem` still comes out as the derived contract, because the base map's `Include` calls are untouched and the derived maps still carry `IncludeBase`.

The only other change is two imports: `System` for `Func` and `System.Linq.Expressions` for `Expression`. The comment on the base profile stays accurate. The per-kind comments that said each direction is mapped explicitly are no longer true, so I replace them with a line naming which entity member holds the value. The base class gets its own comment explaining why only the value member varies.

Edge cases are few. A kind whose entity and contract value types differ keeps whatever conversion AutoMapper performs now. The destination expressions are plain member accesses, which `ForMember` requires. A future kind that needs extra per-member configuration can still add its own `CreateMap` or `ForMember` calls in its constructor, because nothing in the base class seals the maps.

A test should build a `MapperConfiguration` from these profiles and call `AssertConfigurationIsValid`. It should round-trip one item of each kind through contract and back, checking that `Name`, `ModifiedDate` and the value survive. It should also map each entity typed as the base `ConfigurationItem` and assert that the result is the matching derived contract. Together these pin down that the refactor left both directions and the inheritance wiring intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using IXREMEX.ManagementService.Contracts.DataContracts;
 using DateConfigurationItem = IXREMEX.ManagementService.DataEntities.Entities.DateConfigurationItem;
@@ -24,64 +26,60 @@
         }
     }
 
-    public class TextConfigurationItemProfile : Profile
+    // Shared maps for one configuration item kind. Each kind keeps its value under its own
+    // member name on the entity while the contract always calls it Value, so a derived profile
+    // only names those two members and both directions are built from them.
+    public abstract class ConfigurationItemValueProfile<TEntity, TContract> : Profile
+        where TEntity : DataEntities.Entities.ConfigurationItem
+        where TContract : ConfigurationItemContract
     {
-        public TextConfigurationItemProfile()
+        protected void MapValue<TEntityValue, TContractValue>(
+            Expression<Func<TEntity, TEntityValue>> entityValue,
+            Expression<Func<TContract, TContractValue>> contractValue)
         {
-            // The entity's TextValue and the contract's Value have different names, so each
-            // direction is mapped explicitly.
-            CreateMap<TextConfigurationItem, TextConfigurationItemContract>()
-                .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.TextValue))
+            CreateMap<TEntity, TContract>()
+                .ForMember(contractValue, opts => opts.MapFrom(entityValue))
                 .IncludeBase<DataEntities.Entities.ConfigurationItem, ConfigurationItemContract>();
 
-            CreateMap<TextConfigurationItemContract, TextConfigurationItem>()
-                .ForMember(dest => dest.TextValue, opts => opts.MapFrom(src => src.Value))
+            CreateMap<TContract, TEntity>()
+                .ForMember(entityValue, opts => opts.MapFrom(contractValue))
                 .IncludeBase<ConfigurationItemContract, DataEntities.Entities.ConfigurationItem>();
         }
     }
 
-    public class IntegerConfigurationItemProfile : Profile
+    public class TextConfigurationItemProfile : ConfigurationItemValueProfile<TextConfigurationItem, TextConfigurationItemContract>
+    {
+        public TextConfigurationItemProfile()
+        {
+            // The entity keeps the value in TextValue.
+            MapValue(item => item.TextValue, contract => contract.Value);
+        }
+    }
+
+    public class IntegerConfigurationItemProfile : ConfigurationItemValueProfile<IntegerConfigurationItem, IntegerConfigurationItemContract>
     {
         public IntegerConfigurationItemProfile()
         {
-            // IntValue and Value have different names, so both directions are mapped explicitly.
-            CreateMap<DataEntities.Entities.IntegerConfigurationItem, IntegerConfigurationItemContract>()
-                .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.IntValue))
-                .IncludeBase<DataEntities.Entities.ConfigurationItem, ConfigurationItemContract>();
-
-            CreateMap<IntegerConfigurationItemContract, IntegerConfigurationItem>()
-                .ForMember(dest => dest.IntValue, opts => opts.MapFrom(src => src.Value))
-                .IncludeBase<ConfigurationItemContract, DataEntities.Entities.ConfigurationItem>();
+            // The entity keeps the value in IntValue.
+            MapValue(item => item.IntValue, contract => contract.Value);
         }
     }
 
-    public class FloatConfigurationItemProfile : Profile
+    public class FloatConfigurationItemProfile : ConfigurationItemValueProfile<FloatConfigurationItem, FloatConfigurationItemContract>
     {
         public FloatConfigurationItemProfile()
         {
-            // FloatValue and Value have different names, so both directions are mapped explicitly.
-            CreateMap<FloatConfigurationItem, FloatConfigurationItemContract>()
-                .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.FloatValue))
-                .IncludeBase<DataEntities.Entities.ConfigurationItem, ConfigurationItemContract>();
-
-            CreateMap<FloatConfigurationItemContract, FloatConfigurationItem>()
-                .ForMember(dest => dest.FloatValue, opts => opts.MapFrom(src => src.Value))
-                .IncludeBase<ConfigurationItemContract, DataEntities.Entities.ConfigurationItem>();
+            // The entity keeps the value in FloatValue.
+            MapValue(item => item.FloatValue, contract => contract.Value);
         }
     }
 
-    public class DateConfigurationItemProfile : Profile
+    public class DateConfigurationItemProfile : ConfigurationItemValueProfile<DateConfigurationItem, DateConfigurationItemContract>
     {
         public DateConfigurationItemProfile()
         {
-            // DateValue and Value have different names, so both directions are mapped explicitly.
-            CreateMap<DataEntities.Entities.DateConfigurationItem, DateConfigurationItemContract>()
-                .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.DateValue))
-                .IncludeBase<DataEntities.Entities.ConfigurationItem, ConfigurationItemContract>();
-
-            CreateMap<DateConfigurationItemContract, DateConfigurationItem>()
-                .ForMember(dest => dest.DateValue, opts => opts.MapFrom(src => src.Value))
-                .IncludeBase<ConfigurationItemContract, DataEntities.Entities.ConfigurationItem>();
+            // The entity keeps the value in DateValue.
+            MapValue(item => item.DateValue, contract => contract.Value);
         }
     }
 }
